A saved light whose color string is malformed makes Review fail with an unhelpful error. Too few parts surface as an index-out-of-range error, and a non-numeric part gives a generic format error. Neither shows the offending value, so bad saved data is hard to find.

Review splits the "color" string on commas and indexes parts 0, 1 and 2 directly, passing each to float.Parse with the invariant culture. With fewer than three parts it throws IndexOutOfRangeException, which looks like a bug in the code rather than bad input. With a non-number it throws float.Parse's generic FormatException, which says nothing about the light, the key or the value. Review runs when saved object data is applied through its typeAttr, so this string comes from stored data. When it fails, whoever reads the exception needs the raw color string.

I want one exception type for every kind of malformed color, with a message that quotes the whole string. I will move the parsing into a small static helper next to SetupCullMask. The call site then stays one line, and the length check and number check sit together. I considered catching and wrapping around the existing expression. That would also catch unrelated failures and still would not say which part was wrong. Checking up front is clearer. I will use fully qualified System.FormatException so no new using is needed. float.TryParse gets NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every string accepted today is still accepted with the same value.

Some behaviour stays the same. Extra parts beyond three are still ignored, alpha is still 1, and a missing "color" key still fails at ToString as before. Intensity is still assigned before the color is parsed, so a bad color leaves the new intensity applied, as it does now. The one change a caller notices is the exception type for a short color string, which becomes FormatException. Nothing in the program appears to catch IndexOutOfRangeException here, but that is probably worth confirming. The comment above the parse claims IndexOutOfRangeException and must be corrected. Tests should cover "1,0.5" (too few parts), "1,abc,0" (bad number), "" (a single empty part) and "1,0.5,0,9" (still parses to 1, 0.5, 0).

For example, "1,0.5" today throws IndexOutOfRangeException. It will throw FormatException with the message 'Light color "1,0.5" must have three comma-separated parts (r,g,b), found 2.' The string "1,abc,0" today gives a generic FormatException. It will say 'Light color "1,abc,0" has a part that is not a number: "abc".'

@@ -39,10 +39,10 @@
             string temp = json["light_type"].ToString();
             lightCom.intensity = (float)json["intensity"];
             lightIntensity = lightCom.intensity;
-            // Example: "1,0.5,0" gives Color(1, 0.5, 0) with alpha 1. Extra parts are ignored, and
-            // fewer than three parts throw IndexOutOfRangeException.
-            string[] strColor = json["color"].ToString().Split(',');
-            lightCom.color = new Color(float.Parse(strColor[0], CultureInfo.InvariantCulture), float.Parse(strColor[1], CultureInfo.InvariantCulture), float.Parse(strColor[2], CultureInfo.InvariantCulture));
+            // Example: "1,0.5,0" gives Color(1, 0.5, 0) with alpha 1. Extra parts are ignored;
+            // fewer than three parts or a part that is not a number throw a FormatException
+            // that quotes the whole color string.
+            lightCom.color = ParseColor(json["color"].ToString());
             lightColor = lightCom.color;
             if (temp == "point")
             {
@@ -116,6 +116,24 @@
         return temp;
     }
 
+    private static Color ParseColor(string raw)
+    {
+        string[] parts = raw.Split(',');
+        if (parts.Length < 3)
+        {
+            throw new System.FormatException("Light color \"" + raw + "\" must have three comma-separated parts (r,g,b), found " + parts.Length + ".");
+        }
+        float[] values = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                throw new System.FormatException("Light color \"" + raw + "\" has a part that is not a number: \"" + parts[i] + "\".");
+            }
+        }
+        return new Color(values[0], values[1], values[2]);
+    }
+
     private void SetupCullMask(Light lightCom)
     {
         // Resets the mask, then adds the bits for layers 0 through 10: 1 + 2 + ... + 1024 = 2047.
